A setting keeps its value as either XML or binary data, alongside a data type byte and a data version. Today these four are independent properties. Code that switches a setting from one form to the other can leave the old data behind, or keep a type and version that describe the old value. A reader then cannot tell which data is current.

Make it possible to replace a setting's value as a whole in either form, refusing an empty value, and to ask which form is present. Existing property assignments and the database columns must keep working as they do now.

The entity maps two alternative holders for one value, SettingXmlData and SettingBinaryData. The comment on SettingDataTypeByte says that the byte defines what the value held in either of them is or represents, and DataVersion gives the version of the data. So four columns together describe one value, but in the class they are four plain auto-properties. Nothing connects them, and the class summary only speaks of a generic key value pair.

The weakness appears when an existing row is given a new value in the other form. Take a model whose SettingXmlData is "<view/>", whose SettingDataTypeByte is 1 and whose DataVersion is "1.0". If a caller assigns the bytes 1, 2, 3 to SettingBinaryData, the XML is still "<view/>", the byte is still 1 and the version is still "1.0". The object now carries two values, and its description belongs to the older one. The caller has to remember three more assignments to get it right, and the class gives no hint of that.

I want one operation per form that sets all four properties. With StoreBinary, called with those three bytes, a data type of 2 and a version of "2.0", the same model ends with SettingXmlData null, SettingBinaryData holding the three bytes, SettingDataTypeByte 2 and DataVersion "2.0". StoreXml is the mirror image: it sets the XML and makes SettingBinaryData null. Both take the data type and the version as required parameters, because a forgotten description is half of the problem.

The obvious alternative is to let each data setter clear the other property. I reject that, because Entity Framework uses the same setters when it fills an entity from a row. If the SettingXmlData setter cleared SettingBinaryData, the loaded result would depend on the order in which the columns are assigned, and a null in one column could wipe real data from the other. Object initializers would also become order-dependent. Explicit methods run only when someone calls them, so the setters stay plain.

Another option is to reject inconsistent models when they are saved. That would turn rows that already hold both forms into failures on their next update, even if the update has nothing to do with the value. I have no basis for saying that no such rows exist, so I prefer to offer a correct way to write and leave existing data alone.

Readers need a counterpart, so I add HasXmlValue and HasBinaryValue next to the properties they examine. In the example above, both return true after the plain assignment, which exposes the conflict, while after StoreBinary only HasBinaryValue returns true. I keep two booleans and not a single answer, because an old row may really hold both, and choosing a winner would be a guess. They carry NotMapped, so it is explicit that they are not columns, and their comments warn that they are for loaded entities. A LINQ to Entities query that filters on them could not be translated to SQL.

Empty values need one consistent rule. XML that is null, empty or only white space is not a usable document, and a null or zero-length array holds no bytes. The two properties return false in those cases, and the two methods throw an ArgumentException for the same inputs. Otherwise a caller could store something that the class then says is absent. The check comes before the first assignment, so a refused call leaves the previous value and its description intact. I do not parse the XML, so malformed text is still accepted, as it is through the setter.

The data type stays a byte in the method signatures. The existing comment refers to an enumeration, but the mapped property is a byte, and I do not want to tie the methods to a conversion that callers probably make already. The byte is also not compared with the form being stored, and I say so in the comment on SettingDataTypeByte, so that nobody assumes a check that does not happen. DataVersion may be null, because the string property allows that today.

Compatibility is simple. PricingService creates a SettingsModel itself and returns one from GetViewSettings, and the pricing repository interface returns one from GetSettingsModel. The four properties keep their names, types, column attributes and public setters, so that code compiles and behaves as before. One thing has to be checked in the database: both data columns must accept null, since each method writes null to the form it discards. That is probably so, because the two are described as alternatives.

Tests should start from a model filled with XML, store binary, and check all four properties and both booleans, and then do the same in the other direction. They should also pass null, an empty string, white space and an empty array, and confirm that each call throws and that all four properties are unchanged. A last test should assign both data properties directly and expect both booleans to be true, which pins down that the plain setters do not interfere with each other.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Represents a generic entity key value pair.
     /// </summary>
+    /// <remarks>
+    /// The value of a setting is held in either <see cref="SettingXmlData" /> or
+    /// <see cref="SettingBinaryData" />, and is described by <see cref="SettingDataTypeByte" />
+    /// and <see cref="DataVersion" />. Use <see cref="StoreXml" /> or <see cref="StoreBinary" />
+    /// to replace all of these together.
+    /// </remarks>
     [Table("Common.Settings")]
     public class SettingsModel
     {
@@ -30,6 +36,15 @@
         /// <value>The setting binary data.</value>
         [Column("SettingBinaryData")]
         public byte[] SettingBinaryData { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this loaded setting holds binary data. Not usable in queries.
+        /// </summary>
+        [NotMapped]
+        public bool HasBinaryValue
+        {
+            get { return this.SettingBinaryData != null && this.SettingBinaryData.Length > 0; }
+        }
 
         /// <summary>
         /// Gets or sets the type of the setting.
@@ -60,11 +75,24 @@
         public string SettingXmlData { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this loaded setting holds XML data. Not usable in queries.
+        /// </summary>
+        [NotMapped]
+        public bool HasXmlValue
+        {
+            get { return !string.IsNullOrWhiteSpace(this.SettingXmlData); }
+        }
+
+        /// <summary>
         /// Gets or sets the <see cref="SetingDataType" /> byte value the defines what the value
         /// held in this <see cref="SettingsModel" />'s <see cref="SettingXmlData" /> or
         /// <see cref="SettingBinaryData" /> is or represents.
         /// </summary>
         /// <value>The type of the setting data.</value>
+        /// <remarks>
+        /// This byte is not checked against the property that actually holds the value. Use
+        /// <see cref="HasXmlValue" /> and <see cref="HasBinaryValue" /> to find out which one does.
+        /// </remarks>
         [Column("SettingDataType")]
         public byte SettingDataTypeByte { get; set; }
 
@@ -88,5 +116,43 @@
         /// <value>The data version.</value>
         [Column("DataVersion")]
         public string DataVersion { get; set; }
+
+        /// <summary>
+        /// Replaces the value of this setting with XML data and discards any binary data.
+        /// </summary>
+        /// <param name="xmlData">The XML data, which must not be empty.</param>
+        /// <param name="dataTypeByte">The new <see cref="SettingDataTypeByte" />.</param>
+        /// <param name="dataVersion">The new <see cref="DataVersion" />.</param>
+        public void StoreXml(string xmlData, byte dataTypeByte, string dataVersion)
+        {
+            if (string.IsNullOrWhiteSpace(xmlData))
+            {
+                throw new ArgumentException("The XML data of a setting must not be empty.", "xmlData");
+            }
+
+            this.SettingXmlData = xmlData;
+            this.SettingBinaryData = null;
+            this.SettingDataTypeByte = dataTypeByte;
+            this.DataVersion = dataVersion;
+        }
+
+        /// <summary>
+        /// Replaces the value of this setting with binary data and discards any XML data.
+        /// </summary>
+        /// <param name="binaryData">The binary data, which must not be empty.</param>
+        /// <param name="dataTypeByte">The new <see cref="SettingDataTypeByte" />.</param>
+        /// <param name="dataVersion">The new <see cref="DataVersion" />.</param>
+        public void StoreBinary(byte[] binaryData, byte dataTypeByte, string dataVersion)
+        {
+            if (binaryData == null || binaryData.Length == 0)
+            {
+                throw new ArgumentException("The binary data of a setting must not be empty.", "binaryData");
+            }
+
+            this.SettingBinaryData = binaryData;
+            this.SettingXmlData = null;
+            this.SettingDataTypeByte = dataTypeByte;
+            this.DataVersion = dataVersion;
+        }
     }
 }
